The recent projects list is unreliable. The very first project added is not saved at that moment, so it can be missing after a restart. The same folder can appear twice when its path differs only in letter case or a trailing separator. A list that is already longer than five entries stays too long, and the wrong entry is dropped.

Every added project should be saved straight away. The list should show each location once, newest first, with at most the five most recent, and this should also hold for a list loaded from the configuration.

AddRecentLocation has two paths today. When RecentProjectLocations is null it assigns a new list holding one entry and returns. When a list exists it hands over to UpdateRecentLocation, which rebuilds the list and finishes with UpdateConfig. The comment at the top of the method says outright that only the else branch goes on to write the configuration file.

That asymmetry is the first fault. With no list yet, adding C:\Projects\Alpha leaves the entry in memory only. It reaches the file if something else happens to write the configuration later, or if a second project is added. A user who opens one project and closes the program can find the recent list empty next time, which is exactly the case where a new user would look for it.

The second fault is in how an existing entry is recognised. The loop calls Equals on the two LocationPath strings, which is case-sensitive and exact. Take the list [C:\Projects\Alpha, C:\Projects\Beta] and add c:\projects\alpha\. No entry matches, so the result is three entries, two of which lead to the same folder. Each duplicate also takes one of only five slots, so it pushes a real project out sooner. The loop also breaks after its first match, so if duplicates are already in the list, at most one of them goes per call.

The third fault is the trim. If the rebuilt list has more than five entries, RemoveAt(5) takes out the one at index 5 and nothing else. For a list of exactly five plus a new one, that is the oldest, and the result is right. For a list of seven, A to G, adding H builds [H,A,B,C,D,E,F,G] and removes E. The outcome is [H,A,B,C,D,F,G]: still seven entries, and the one lost is newer than F and G, although the comment speaks of removing the oldest.

All three come from the same place: the rules for the list are spread over special cases rather than stated once. I want a single routine that takes a most-recent-first list and returns a new one with one entry per location and no more than the maximum. AddRecentLocation then only has to put the new entry in front of whatever is there, pass the result through that routine and call UpdateConfig, with or without an earlier list.

I considered smaller repairs: a call to UpdateConfig in the null branch, a different comparison in the loop, and RemoveRange in place of RemoveAt. They would work for AddRecentLocation, but they would leave Overload out. Overload takes the list from the loaded configuration as it stands, so an overlong list or one with duplicates would be visible from start-up until the next project is added. RecentProjectViewModel reads GeneralConfig.RecentProjectLocations from the shared configuration when it is given no list of its own, so what Overload stores is what a user can end up seeing. A shared routine covers both entry points with the same rules.

For the comparison I ignore letter case and trailing directory separators. The application is probably used on Windows, where neither distinguishes two folders. On a case-sensitive file system two folders that differ only in case would be merged into one entry; I accept that, since the cost is one missing shortcut and no data is touched. I stop short of Path.GetFullPath, because it can throw on malformed text and resolves relative paths against the current directory, and a stored entry should not be able to break loading. The trimmed form serves only as a comparison key; the entry itself keeps its path as given.

A HashSet<string> built with StringComparer.OrdinalIgnoreCase fits this well. Its Add returns false for a key it already holds, so the first occurrence wins and later ones are skipped. As the list runs from newest to oldest, the first occurrence is also the most recent one. For the example above, the key of c:\projects\alpha\ is recorded first, C:\Projects\Alpha is then recognised as the same, and the result is [c:\projects\alpha\, C:\Projects\Beta]. The spelling the user has just used is the one that stays.

The limit has to count entries that are kept, not entries that are read. I therefore check the size of the result after each accepted entry and stop at five. With A to G and a new H, the result becomes [H,A,B,C,D]. With [A,B,C,D,E], adding F gives [F,A,B,C,D] and adding C gives [C,A,B,D,E], which are the results today as well. The number moves into a private constant, so the limit is named in one spot and the public surface stays as it is.

Entries without a path need a thought, because a hand-edited file could contain one. Today the loop calls Equals on rpl.LocationPath, so reaching such an entry with a null path throws. Now that the routine also runs while a configuration is loaded, it must not fail there, so the key is read with null-conditional access. HashSet accepts null as an element, which means the first entry without a path is kept and any further ones count as duplicates of it. I do not filter them out altogether, since that is a separate decision.

There is a side effect I am happy to lose. The present loop removes the matching item from the existing list object before building the replacement, so anyone still holding that object sees it change. The new routine only reads its input and returns a fresh list. In Overload this also means that the two configuration objects no longer share one list instance. I do not expect a caller to depend on that sharing, though it is worth a quick check.

Overload keeps its null test, so a loaded configuration without a list still leaves the current one alone, and an empty list still replaces it with an empty one. Entries beyond the fifth disappear from memory at load, and probably from the file at the next save. That is the wanted limit taking effect, and the layout of what is stored does not change: it is the same property with the same element type.

Some comments become false and have to follow. The header says the list is persisted on updates, which should now read as every time, and it should mention what Overload does with a loaded list. The summary of RecentProjectLocations can state the order and the limit, along with the fact that the plain setter applies neither. I leave the setter alone on purpose: the deserializer probably goes through it, and a setter that replaces the list it is given would surprise callers.

Tests should pin down the first add on a null list including the write, the re-add with different case and with a trailing separator, and the seven-entry list ending as [H,A,B,C,D]. For Overload I would check an overlong list, a list with duplicates, and a null list leaving the old one in place. The write probably goes through the shared ConfigurationSet to a fixed path, so the tests for AddRecentLocation need a location they may write to, whereas those for Overload need no file at all.

@@ -2,14 +2,15 @@
  * General program settings: language, recent projects, default region and country codes, and an
  * expiration-notice value. Language, DefaultRegion and DefaultCountryCode substitute a default
  * when unset, while GetDefaultRegion and GetDefaultCountryCode expose the raw stored values.
- * AddRecentLocation keeps a most-recent-first list of projects and, on updates, persists it
- * through the shared ConfigurationSet. Overload merges values from a deserialized configuration
- * into this one.
+ * AddRecentLocation keeps a most-recent-first list of at most five distinct projects and
+ * persists it through the shared ConfigurationSet every time. Overload merges values from a
+ * deserialized configuration into this one and holds the loaded project list to the same rules.
  */
 using Common.Attributes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Common.Config
 {
@@ -20,6 +21,7 @@
         public const string DEFAULT_LANGUAGE = LANGUAGE_EN_US;
         public const ushort DEFAULT_REGION_CODE = 49;
         public const string DEFAULT_COUNTRY_CODE = "DE";
+        private const int MAX_RECENT_LOCATIONS = 5;
 
         /// <summary>
         /// Language of program
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Recent projects location
+        /// Recent projects location, most recent first. AddRecentLocation and Overload keep one
+        /// entry per location and at most MAX_RECENT_LOCATIONS entries; the setter stores the
+        /// list as it is given.
         /// </summary>
         public List<RecentProjectLocation> RecentProjectLocations { get; set; }
 
@@ -53,65 +57,54 @@
         /// <param name="path"></param>
         public void AddRecentLocation(string path)
         {
-            // Only the else branch goes on to write the configuration file.
-            if (RecentProjectLocations == null)
-            {
-                // Add new location 
-                RecentProjectLocations = new List<RecentProjectLocation>()
+            // The new entry goes first, so the spelling just passed in replaces any older one.
+            List<RecentProjectLocation> recentProjectLocations = new List<RecentProjectLocation>()
+            {
+                new RecentProjectLocation(path)
+            };
+
+            if (RecentProjectLocations != null)
+            {
+                recentProjectLocations.AddRange(RecentProjectLocations);
+            }
+
+            // Example: with [A,B,C,D,E], adding F gives [F,A,B,C,D] and adding C gives [C,A,B,D,E].
+            RecentProjectLocations = LimitRecentLocations(recentProjectLocations);
+
+            UpdateConfig();
+        }
+
+        /// <summary>
+        /// Reduce a most-recent-first list to one entry per location and at most
+        /// MAX_RECENT_LOCATIONS entries
+        /// </summary>
+        /// <param name="locations"></param>
+        /// <returns>A new list; the given one is left unchanged</returns>
+        private static List<RecentProjectLocation> LimitRecentLocations(List<RecentProjectLocation> locations)
+        {
+            List<RecentProjectLocation> limitedLocations = new List<RecentProjectLocation>();
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RecentProjectLocation location in locations)
+            {
+                // Letter case and trailing separators do not make a different location. The
+                // trimmed path is only compared; the entry keeps its path as it is.
+                string comparablePath = location?.LocationPath?.TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // The first entry for a location is the most recent one; later ones are dropped.
+                if (knownPaths.Add(comparablePath))
                 {
-                    new RecentProjectLocation(path)
-                };
-            }
-            else
-            {
-                UpdateRecentLocation(path);
-            }
-        }
-
-        /// <summary>
-        /// UpdateRecentLocation
-        /// </summary>
-        /// <param name="path"></param>
-        private void UpdateRecentLocation(string path)
-        {
-            RecentProjectLocation recentLocation = new RecentProjectLocation(path);
-
-            // The new entry goes first; the older entries are appended after it in their previous
-            // order.
-            List<RecentProjectLocation> recentProjectLocations = new List<RecentProjectLocation>()
-            {
-                recentLocation
-            };
-
-            // Remove existing item
-            foreach (RecentProjectLocation rpl in RecentProjectLocations)
-            {
-                // Paths compare with case-sensitive string equality and only the first match is
-                // removed; breaking right after Remove avoids continuing an enumeration over a
-                // modified list.
-                if (rpl.LocationPath.Equals(recentLocation.LocationPath))
+                    limitedLocations.Add(location);
+                }
+
+                if (limitedLocations.Count == MAX_RECENT_LOCATIONS)
                 {
-                    RecentProjectLocations.Remove(rpl);
                     break;
                 }
             }
 
-            // Update new recent project locations item for each
-            for (int i = 0; i < RecentProjectLocations.Count; i++)
-            {
-                recentProjectLocations.Add(RecentProjectLocations[i]);
-            }
-
-            // Remove oldest, if exceed 5
-            if (recentProjectLocations.Count > 5)
-                recentProjectLocations.RemoveAt(5);
-
-            // Example: with [A,B,C,D,E], adding F builds [F,A,B,C,D,E] and the trim above drops E;
-            // adding C instead gives [C,A,B,D,E]. Only one entry is trimmed, so a longer list
-            // loaded from the file stays longer.
-            RecentProjectLocations = recentProjectLocations;
-
-            UpdateConfig();
+            return limitedLocations;
         }
 
         /// <summary>
@@ -253,7 +246,9 @@
             NotifiedAboutExpirationOnDate = generalConfig.NotifiedAboutExpirationOnDate;
             if (generalConfig.RecentProjectLocations != null)
             {
-                RecentProjectLocations = generalConfig.RecentProjectLocations;
+                // A file can hold too many entries or one location in several spellings, so the
+                // loaded list is held to the same rules as in AddRecentLocation.
+                RecentProjectLocations = LimitRecentLocations(generalConfig.RecentProjectLocations);
             }
         }
 
